CALC_WAR_BEAR_PROP spells out the construction of all seven level entries by hand. Levels 1, 6, 11 and 16 repeat the same steps with different numbers, and each states its skill threshold twice, once in the test and once in the multiplication. Levels 10, 15 and 20 repeat the same five-number list with only the last number changing. A tuning change can easily reach one copy and miss another. Remove the repetition so that each entry's own numbers are stated once. The returned table must stay exactly as it is for every skill_level, including order, value types and "?" placeholders.

CALC_WAR_BEAR_PROP builds its table out of two shapes of entry, and it writes each shape out in full every time it needs one. The entries for levels 1, 6, 11 and 16 have a prop of two elements, a fixed int followed by a value that depends on skill_level. The entries for levels 10, 15 and 20 have a prop of five fixed ints. Around either shape sits the same mapping, with the keys "level" and "prop".

The repetition in the first shape is more than a matter of length. For level 6 the code tests skill_level > 5 and then multiplies skill_level - 5 by 30, so the number 5 is written in two places and is itself just the level minus one. Levels 11 and 16 do the same with 10 and 15. Level 1 looks different because it tests against 0 and multiplies skill_level directly, but that is the same rule with an offset of zero. Four blocks therefore carry one rule, and nothing in the code says so.

The second shape has a quieter version of the problem. The numbers 4693, 200, 22204 and 1 appear in the same order three times, and only the fifth element moves, from 1 to 2 to 3. An existing comment has to point this out because the statements bury it. Anyone who adjusts one of the shared numbers has to remember the other two copies.

I want one private method per shape. CreateWarBearScaledEntry takes the level, the fixed first number, the rate and skill_level. CreateWarBearFixedEntry takes the level and the last number. Each returns a finished mapping, and the main method keeps what really is its own business, which is deciding what goes into the array and when.

The threshold does not need to be a parameter. In all four scaled entries it is the level minus one, so passing it separately would bring back the chance of a mismatch that I am trying to remove. With integers, skill_level > level - 1 and skill_level >= level are the same test, and the multiplier becomes skill_level - level + 1. For level 1 that reduces to skill_level itself, which is why the special-looking first block fits without an exception.

I compare before subtracting, rather than computing the difference first and testing whether it is positive. For ordinary inputs the two are equal, but a hugely negative skill_level could wrap around in the subtraction and come out positive, where the present code gives "?". The direct comparison keeps that corner as it is and also reads closer to the sentence a designer would say: the value starts to count once the skill reaches the entry's level.

Take skill_level 12. Today level 1 gives 12 * 40 = 480, level 6 gives (12 - 5) * 30 = 210, level 11 gives (12 - 10) * 30 = 60, and level 16 fails the test against 15 and gives "?". Under the new rule level 1 computes (12 - 1 + 1) * 40 = 480, level 6 computes (12 - 6 + 1) * 30 = 210, level 11 computes (12 - 11 + 1) * 30 = 60, and level 16 finds 12 below 16 and gives "?". The four second elements match in value and in type.

The boundary deserves the same check. At skill_level 5 the level 6 entry gives "?" today, because 5 > 5 is false, and it still does, because 5 >= 6 is false. At skill_level 6 the present code gives (6 - 5) * 30 = 30 and the new expression gives (6 - 6 + 1) * 30 = 30. At skill_level 0 level 1 gives "?" both ways, so the first step of each entry lands where it did.

A bigger step would be a loop over a small table of levels, numbers and rates, and I considered it. The trouble is the pending variable, which holds the unscaled entries and decides where each one lands or whether it appears at all. A loop would have to encode those placement rules as data or sprout conditions inside its body, and the result would be harder to follow than the straight sequence. Leaving the sequence alone also keeps the ordering easy to compare with today's behaviour.

So levels 10 and 15 are still assigned to pending at the same points as before, and levels 11, 16 and 20 are still added directly at theirs. The assignment for level 15 goes on overwriting whatever pending holds, and the check against 16 that follows it is untouched. Whether dropping a held entry there is the intended design is a separate question, and the existing comments describe it as current behaviour, so I keep it.

One could go further and share the wrapping of level and prop between the two shapes in a third method. That would save about three lines in each and cost another name to look up. With only two shapes I prefer that each method shows the complete entry it returns, so that a reader sees the whole structure in one place.

The formula's name and its int parameter have to stay put. ScriptM.Formula is given formula names as strings elsewhere in the program, so a renamed formula would probably fail only when it runs. For the same reason the two new methods get distinct names in ordinary casing rather than the CALC_ style, which keeps them from looking like formulas. If that lookup enumerates the static methods of ScriptM, it is worth confirming that two extra private ones do not disturb it; unique names make a clash unlikely.

The comments need some care. The remark that the second prop element may be an int or a string now belongs to the method that makes that choice, since readers of prop still have to handle both. The worked examples beside each scaled entry stay true and remain next to the numbers they explain. The opening comment speaks of both methods building new values, which stops being accurate once there are more than two, so it should name the builders and speak of every method.

A test should compare whole tables rather than single values. Skill levels 0, 1, 5, 6, 10, 11, 15 and 16 cover each side of the four scaling thresholds, and adding 14, 19 and 20 exercises the placement of the held entries. For each one it should check the sequence of levels, every prop element and whether the second element is an int or the string "?". Two calls with the same skill_level should also return separate entries, since each call still creates its arrays and mappings afresh.

@@ -4,8 +4,8 @@
  * six reward mappings whose desc text is joined from L strings. CALC_WAR_BEAR_PROP builds an array
  * of level and prop mappings from skill_level alone. Its pending variable holds the entries whose
  * second prop value never scales, and decides where each lands in the array or whether it appears
- * at all. Both methods build new values through LPCValueFactory on each call and keep nothing
- * between calls.
+ * at all. CreateWarBearScaledEntry and CreateWarBearFixedEntry build its entries. Every method
+ * builds new values through LPCValueFactory on each call and keeps nothing between calls.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -384,6 +384,47 @@
         return rewards;
     }    
     
+	/// <summary>
+	/// Builds a "level" and "prop" mapping whose prop is base_value plus a second value. That value
+	/// is rate for each skill level counted from level on, or the string "?" while skill_level is
+	/// below level, so readers of prop must handle both types.
+	/// </summary>
+	private static LPCValue CreateWarBearScaledEntry(int level, int base_value, int rate, int skill_level)
+	{
+		LPCValue prop = LPCValueFactory.CreateArray();
+		prop.AsArray.Add(LPCValueFactory.Create(base_value));
+		if (skill_level >= level)
+		{
+			prop.AsArray.Add(LPCValueFactory.Create((skill_level - level + 1) * rate));
+		}else{
+			prop.AsArray.Add(LPCValueFactory.Create("?"));
+		}
+
+		LPCValue entry = LPCValueFactory.CreateMapping();
+		entry.AsMapping.Add("level", LPCValueFactory.Create(level));
+		entry.AsMapping.Add("prop", prop);
+		return entry;
+	}
+
+	/// <summary>
+	/// Builds a "level" and "prop" mapping whose prop is five fixed numbers, of which only the last
+	/// differs between entries.
+	/// </summary>
+	private static LPCValue CreateWarBearFixedEntry(int level, int last_value)
+	{
+		LPCValue prop = LPCValueFactory.CreateArray();
+		prop.AsArray.Add(LPCValueFactory.Create(4693));
+		prop.AsArray.Add(LPCValueFactory.Create(200));
+		prop.AsArray.Add(LPCValueFactory.Create(22204));
+		prop.AsArray.Add(LPCValueFactory.Create(1));
+		prop.AsArray.Add(LPCValueFactory.Create(last_value));
+
+		LPCValue entry = LPCValueFactory.CreateMapping();
+		entry.AsMapping.Add("level", LPCValueFactory.Create(level));
+		entry.AsMapping.Add("prop", prop);
+		return entry;
+	}
+
 	/// <summary>
 	/// Returns an array of mappings, each with an int "level" and a "prop" array. Levels 1, 6, 11
 	/// and 16 always appear. Their prop is a fixed first number plus a second value that grows with
@@ -400,65 +441,18 @@
 		LPCValue result = LPCValueFactory.CreateArray();
 		LPCArray entries  = result.AsArray;
 		
-		LPCValue prop;
-		LPCValue entry;
-		
 		// ([ "level":1, "prop":({ 25, 40*skill_level })
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		
-		// The first prop element is a fixed int. The second is either an int or the string "?", so
-		// readers of prop must handle both types.
-		prop.AsArray.Add(LPCValueFactory.Create(25));
 		// Example: skill_level 3 gives 3 * 40 = 120. Zero or a negative skill_level gives "?".
-		if (skill_level > 0 )
-		{
-			prop.AsArray.Add(LPCValueFactory.Create(skill_level * 40));
-		}else{
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-		}		
-		
-		// Each entry holds exactly two keys, "level" and "prop".
-		entry.AsMapping.Add("level", LPCValueFactory.Create(1) );
-		entry.AsMapping.Add("prop", prop );
-		
-		entries.Add( entry );
-		
+		entries.Add( CreateWarBearScaledEntry(1, 25, 40, skill_level) );
 		
 		// ([ "level":6, "prop":({ 520, 30*(skill_level-5) })
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-
-		prop.AsArray.Add(LPCValueFactory.Create(520));
 		// Example: skill_level 12 gives (12 - 5) * 30 = 210. A skill_level of 5 or less gives "?".
-		if (skill_level > 5 )
-		{
-			prop.AsArray.Add(LPCValueFactory.Create( (skill_level - 5) * 30));
-		}else{
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-		}		
-		
-		entry.AsMapping.Add("level", LPCValueFactory.Create(6) );
-		entry.AsMapping.Add("prop", prop );
-		
-		entries.Add( entry );				
-		
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-        
+		entries.Add( CreateWarBearScaledEntry(6, 520, 30, skill_level) );
+		
 		// The three five-number entries, at levels 10, 15 and 20, differ only in their last
 		// element: 1, 2 and 3.
-		prop.AsArray.Add(LPCValueFactory.Create( 4693));
-		prop.AsArray.Add(LPCValueFactory.Create( 200));
-		prop.AsArray.Add(LPCValueFactory.Create( 22204));
-		prop.AsArray.Add(LPCValueFactory.Create( 1));
-		prop.AsArray.Add(LPCValueFactory.Create( 1));
-
-		entry.AsMapping.Add("level", LPCValueFactory.Create(10) );
-		entry.AsMapping.Add("prop", prop );
-		
 		// The level 10 entry is not added yet. Only the checks below decide where it goes.
-		pending = entry;
+		pending = CreateWarBearFixedEntry(10, 1);
 		
 		// The pending != null test matters for the later checks, which reuse this pattern. Setting
 		// pending to null after adding it keeps the same mapping from being added twice.
@@ -471,25 +465,11 @@
 		}
 		
 		// ([ "level":11,"prop":({ 13, 30*(skill_level-10) })
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		
-		prop.AsArray.Add(LPCValueFactory.Create(13));
 		// Example: skill_level 12 gives (12 - 10) * 30 = 60. A skill_level of 10 or less gives
 		// "?".
-		if (skill_level > 10 )
-		{
-			prop.AsArray.Add(LPCValueFactory.Create( (skill_level - 10) * 30));
-		}else{
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-		}		
-		
-		entry.AsMapping.Add("level", LPCValueFactory.Create(11) );
-		entry.AsMapping.Add("prop", prop );
-		
 		// Level 11 is added for every skill_level. It comes after level 10 only when skill_level
 		// is 10 or less.
-		entries.Add( entry );		
+		entries.Add( CreateWarBearScaledEntry(11, 13, 30, skill_level) );
 		
 
 		// pending is still non-null here only when skill_level is 11 or more, so this adds the
@@ -502,22 +482,10 @@
 			pending = null;
 		}
 		
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-        
 		// Same five numbers as the level 10 entry, except the last element is 2.
-		prop.AsArray.Add(LPCValueFactory.Create( 4693));
-		prop.AsArray.Add(LPCValueFactory.Create( 200));
-		prop.AsArray.Add(LPCValueFactory.Create( 22204));
-		prop.AsArray.Add(LPCValueFactory.Create( 1));
-		prop.AsArray.Add(LPCValueFactory.Create( 2));
-
-		entry.AsMapping.Add("level", LPCValueFactory.Create(15) );
-		entry.AsMapping.Add("prop", prop );
-		
 		// This overwrites pending without checking it. Any level 10 entry still held at this point
 		// is dropped from the table.
-		pending = entry;
+		pending = CreateWarBearFixedEntry(15, 2);
 		
 		if (skill_level < 16 && pending != null)
 		{
@@ -528,24 +496,10 @@
 		}		
 		
 		// ([ "level":16,"prop":({ 2795, 30*(skill_level-15) })
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-		
-		prop.AsArray.Add(LPCValueFactory.Create(2795));
 		// Example: skill_level 17 gives (17 - 15) * 30 = 60. At skill_level 15 the level 15 entry
 		// is present while this value still shows "?".
-		if (skill_level > 15 )
-		{
-			prop.AsArray.Add(LPCValueFactory.Create( (skill_level - 15) * 30));
-		}else{
-			prop.AsArray.Add(LPCValueFactory.Create("?"));
-		}		
-		
-		entry.AsMapping.Add("level", LPCValueFactory.Create(16) );
-		entry.AsMapping.Add("prop", prop );
-		
 		// Level 16 is added for every skill_level.
-		entries.Add( entry );		
+		entries.Add( CreateWarBearScaledEntry(16, 2795, 30, skill_level) );
 		
 		// Only skill_level 16 to 19 reaches this add with pending set, which places level 15 after
 		// level 16. For 20 or more, pending still holds level 15 but nothing adds it, so the
@@ -557,21 +511,9 @@
 		}
 		
 		
-		prop = LPCValueFactory.CreateArray();
-		entry = LPCValueFactory.CreateMapping();
-        
 		// Level 20 entry, with 3 as its last element.
-		prop.AsArray.Add(LPCValueFactory.Create( 4693));
-		prop.AsArray.Add(LPCValueFactory.Create( 200));
-		prop.AsArray.Add(LPCValueFactory.Create( 22204));
-		prop.AsArray.Add(LPCValueFactory.Create( 1));
-		prop.AsArray.Add(LPCValueFactory.Create( 3));
-		
-		entry.AsMapping.Add("level", LPCValueFactory.Create(20) );
-		entry.AsMapping.Add("prop", prop );
-		
 		// Added with no condition, so level 20 is always the last entry in the array.
-		entries.Add( entry );
+		entries.Add( CreateWarBearFixedEntry(20, 3) );
 
 		// Worked orders: skill_level 3 gives levels 1, 6, 10, 11, 15, 16, 20 (seven entries).
 		// Skill_level 12 gives 1, 6, 11, 10, 15, 16, 20. Skill_level 17 gives 1, 6, 11, 16, 15, 20
